The take-over dialog does not hold on to the answer the user gives. Its result is handed over only when the close completes, and until then another tap can replace it: take-over followed by cancel reports NO, and cancel followed by take-over reports YES. Text changed in the ID or password field during that time also reaches whoever asked, so YES can arrive with an empty ID. The first answer should stand, later taps should do nothing, and YES should come with the ID and password present when it was chosen. Opening the dialog again must allow a fresh answer.

The dialog separates choosing an answer from delivering it. A tap on either button writes Result and calls CloseDialog, but the receiver is called from CloseDialogComplete, which passes on whatever Result holds at that moment. Nothing between those two points marks the answer as settled, so Result is simply the last value written before the close finishes.

The cancel handler makes this plain: it assigns NO without any condition. The take-over handler tests that both fields hold text, but it does not ask whether an answer has already been chosen. Say the ID is "12345" and the password is "abcd". The user taps take-over and Result becomes YES; a second tap on cancel before the close completes turns it into NO, and the receiver gets NO. In the opposite order a cancelled take-over is reported as YES, which is the worse mistake, because the user has explicitly backed out.

The fields have the same weakness. The title code reads InputUserId and InputPassword back from the dialog, probably once it has received YES. If the user taps take-over with "12345" and then deletes the ID while the dialog is closing, the receiver gets YES although InputUserId is now an empty string. The test in the take-over handler is meant to rule out exactly that combination, but it speaks only for the moment of the tap.

I want one place where an answer becomes final, so both handlers go through a small DecideResult method. It returns at once if m_IsDecided is set; otherwise it sets the flag, remembers the current ID and password, writes Result and asks for the close. With the same example, take-over followed by cancel leaves Result at YES because the second call returns before it touches anything. Cancel followed by take-over stays NO for the same reason. The take-over handler keeps its own test for filled fields in front of the call, so a tap with an empty field still neither answers nor blocks a later tap.

A lighter idea is to compare Result with some "nothing chosen" value instead of keeping a flag. I do not like it, because it rests on what Result holds before the first tap, and when the dialog is used a second time it may still hold the previous answer. Disabling both buttons after a tap is another option, but it changes how the dialog looks while it closes, and it does nothing for the text fields. A flag owned by this class is explicit and leaves the appearance alone.

For the text I put the remembered values back into the fields at the start of CloseDialogComplete, when the settled answer is YES. Callers go on reading the same two properties and need no new way to get at the data. In the example the deleted ID becomes "12345" again before the receiver runs. I do this ahead of the base call, because I cannot assume what the base class does to the dialog's objects once it regards the close as complete. For NO I leave the fields as they are, since nothing was accepted and there is nothing to protect.

The restore also requires m_IsDecided, not just a Result of YES. If the dialog is ever closed by a route other than its two buttons, Result could be left over from an earlier use, and the remembered strings would be null. Without the flag in the condition, that case would wipe the fields.

Reopening matters because the title code shows an error caption and fills the ID and password in again after a failed attempt, and the same dialog object may well be used for that. OpenDialog therefore clears the flag and both remembered strings before it calls the base. Doing it there also covers a receiver that opens the dialog again from inside its own callback: the receiver call is the last thing CloseDialogComplete does, so nothing afterwards disturbs the new round.

Two points about the base class still have to be checked. One is whether it already holds back taps during the close; if it does, the flag is merely redundant for the buttons. The other is whether it honours a close requested while the dialog is still opening. If it silently drops such a request, a second tap no longer retries it, and the answer would have to be settled only once the dialog is ready to close.

A test should tap take-over and then cancel before completion and expect a single YES, and do the reverse and expect NO. It should clear the ID after a take-over tap and expect "12345" in the receiver. It should also tap take-over with an empty password and then cancel, expecting NO, and finally reopen the dialog after a YES and confirm that cancel is accepted.

@@ -2,8 +2,9 @@
  * Collects a numeric user ID and a password for an account take-over. It closes with YES when both
  * are filled, or with NO on cancel. Start fills the field and error labels from the string list
  * and limits the ID field to digits. Update enables and tints the take-over button every frame,
- * depending on whether both fields hold text. The chosen Result goes to the receiver only when the
- * close completes.
+ * depending on whether both fields hold text. The first answer tapped is final until the dialog is
+ * opened again. Its Result goes to the receiver only when the close completes, and a YES comes with
+ * the ID and password that were in the fields when it was tapped.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,15 @@
 		/// <summary>キャンセルボタン</summary>
 		[SerializeField]
 		UISpriteButton m_CancelButton = null;
+
+		/// <summary>答えが確定したかどうか</summary>
+		bool m_IsDecided = false;
+
+		/// <summary>答えが確定した時のユーザID</summary>
+		string m_DecidedUserId = null;
+
+		/// <summary>答えが確定した時のパスワード</summary>
+		string m_DecidedPassword = null;
 
 		#endregion
 
@@ -176,8 +186,7 @@
 		private void OnTapedCancelButton( GameObject sender )
 		{
 			// キャンセルボタンをタップ
-			Result = DialogManager.DIALOG_RESULT.NO;
-            CloseDialog();
+			DecideResult(DialogManager.DIALOG_RESULT.NO);
 		}
 
 		private void OnTapedTakeOverButton( GameObject sender )
@@ -187,16 +196,44 @@
         	if ( !string.IsNullOrEmpty(InputUserId) && !string.IsNullOrEmpty(InputPassword) )
 			{
 				// 引き継ぐボタンをタップ
-				Result = DialogManager.DIALOG_RESULT.YES;
-                CloseDialog();
+				DecideResult(DialogManager.DIALOG_RESULT.YES);
 			}
         }
+
+		/// <summary>
+		/// 最初にタップされた答えを確定してダイアログを閉じる
+		/// </summary>
+		/// <param name="result">確定する答え</param>
+		private void DecideResult( DialogManager.DIALOG_RESULT result )
+		{
+			// Result is delivered only when the close completes, so a tap that arrives before then
+			// must not replace the answer already given.
+			if ( m_IsDecided )
+			{
+				return;
+			}
+
+			m_IsDecided = true;
+			m_DecidedUserId = InputUserId;
+			m_DecidedPassword = InputPassword;
+
+			Result = result;
+			CloseDialog();
+		}
 		#endregion
 
         #region オーバーライド関数
 
 		protected override void CloseDialogComplete()
 		{
+			// Text changed while the dialog was closing is dropped, so YES always comes with the
+			// ID and password it was chosen for.
+			if ( m_IsDecided && Result == DialogManager.DIALOG_RESULT.YES )
+			{
+				InputUserId = m_DecidedUserId;
+				InputPassword = m_DecidedPassword;
+			}
+
 			// The receiver is called after the base close completes and gets YES from the
 			// take-over button or NO from cancel.
 			base.CloseDialogComplete();
@@ -219,6 +256,11 @@
 		/// </param>
 		public override void OpenDialog( Action<DialogManager.DIALOG_RESULT> _receiver )
 		{
+			// 開き直した時は新しい答えを受け付ける
+			m_IsDecided = false;
+			m_DecidedUserId = null;
+			m_DecidedPassword = null;
+
 			base.OpenDialog(_receiver);
 		}
 
